A tutorial step only names the one tutorial type required directly before it, so a caller that needs everything leading up to a type has to walk the table itself. Offer the full ordered list of prerequisite types, safe against rows that require each other.

The static table groups steps by tutorial type, and EntryTutorialGroup and ClearTutorialGroup only fill and empty it. Each step carries a_eRequiredT, a single type, so the table already holds a chain of prerequisites, but nothing here follows it. The play UI reads a_dicTutorial[eTYPE][0].a_eRequiredT, which yields one link and fails if the type has no entry. Anyone wanting the whole path would have to repeat that lookup in a loop.

I put the walk beside the table as a static method, GetRequiredChain, because the grouping is owned here. It takes the requirement from the first step of each type, the same convention the play UI uses, so the two agree on the direct prerequisite whenever that is a real one. Collecting requirements from every step of a type would turn a chain into a tree and raise ordering questions the data probably never means to ask. The result is ordered earliest first and leaves out the type asked about, so a caller can go through it from the front.

Suppose type A requires B, B requires C and C requires None. Today a lookup on A gives only B; the new method gives C, then B. If A requires B and B requires A, a naive loop never ends; here the walk stops on returning to A and gives just B. A loop further down, where B and C require each other, stops because B is already in the list. A type that requires itself gives an empty list.

A required type with no steps entered is still listed, since it is a genuine requirement, and the walk ends there. Asking about a type with no steps gives an empty list rather than an exception. Entering the same rows twice does not matter, as only the first step is read. Tests should pin the order, both loop shapes, the missing type and an empty table after ClearTutorialGroup. The existing entry and clear behaviour stays as it is, and the header comment should mention the new query.

@@ -2,7 +2,8 @@
  * Holds one tutorial step row read from JSON, plus a static table grouping steps by tutorial type.
  * EntryTutorialGroup sets each step's save flag from its type and appends the step to that type's
  * list. ClearTutorialGroup empties the table. Entries are appended without any duplicate check, so
- * entering the same rows twice lists them twice.
+ * entering the same rows twice lists them twice. GetRequiredChain lists every type that comes
+ * before a given type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         m_dicTutorial.Clear();
     }
 
+    /// <summary>
+    /// Types required before eTYPE, earliest first and without eTYPE itself. Follows a_eRequiredT of
+    /// each type's first step and stops at None, at a type without steps, or when the types loop.
+    /// </summary>
+    public static List<TM_TutorialTYPE> GetRequiredChain(TM_TutorialTYPE eTYPE)
+    {
+        List<TM_TutorialTYPE> listChain = new List<TM_TutorialTYPE>();
+        List<TM_TutorialData> listStep;
+        TM_TutorialTYPE e = eTYPE;
+
+        while (m_dicTutorial.TryGetValue(e, out listStep) && listStep != null && listStep.Count > 0)
+        {
+            e = listStep[0].a_eRequiredT;
+            if (e == TM_TutorialTYPE.None || e == eTYPE || listChain.Contains(e))
+                break;
+
+            listChain.Insert(0, e);
+        }
+        return listChain;
+    }
+
     public static void EntryTutorialGroup(TM_TutorialData vDATA)
     {
         // GotoLobby steps get a_UseSave false and every other type gets true, overwriting whatever
